Every frame of a knight's or cannonball's flight does more work than it needs to. The flight loop normalises and rewrites the Rigidbody velocity even when the body is already flying level at the right speed, which is the usual case between bounces. The field-boundary check and the jump-over skill look up the game master and its enemy force again each time. With many knights, clones and cannonballs in the air at once, this adds up. Flight behaviour, bounce handling, speed-up and the out-of-field rules should stay as they are.

The flight of a launched unit runs in FIRE_STATE, a coroutine that loops once per frame while the state is FIRE. Each pass reads rigidBodyCache.velocity and zeroes its y component. If the result is almost zero it falls back to lastVelocity. It then normalises the result, multiplies by CurrentSpeed(), stores that in lastVelocity and writes it back to the Rigidbody. After that it pins the height and calls IsOutOfField. That helper resolves N5GameMaster.Static, checks it, reads its enemyForce and checks that as well, before it reads enemyForce.leftTop. Every flying unit does this every frame. A clone-heavy special knight or a cannon volley means many such units at once.

Most of that work is wasted. The body has no gravity, and FIRE_STATE already clamps it to the xz plane at a fixed speed. Between collisions the velocity it reads back is, in practice, the velocity it wrote one frame earlier. Normalising it costs a square root, and handing the same vector back to the physics engine is a native call that does nothing useful. Only three things change the velocity: a bounce off a wall or monster, a change of speedRatio through SetSpeedUp, and any small drift the physics step adds. Those are the cases that need the rescale.

So the velocity handling becomes a fast check followed by the existing slow path. I compute the target speed once, square it, and compare it with velocity.sqrMagnitude, which needs no square root. If velocity.y is exactly zero and the squared magnitude is within a small relative tolerance of the target, I keep the velocity as it is. I store it in lastVelocity and skip the write. In every other case the old logic runs unchanged: flatten y, fall back to lastVelocity when the body has stalled, normalise, scale to the target and write it back. Keeping the old branch word for word means the stalled-body recovery and the bounce re-levelling behave exactly as they do now.

For the tolerance I use targetSqr * 0.0001 on the squared magnitude. That corresponds to roughly 0.005 percent of the speed. At the default speed of 40 with no speed-up, targetSqr is 1600 and the allowed difference is 0.16. A body flying at (0, 0, 40) has a squared magnitude of exactly 1600. Today it is normalised and rewritten as (0, 0, 40). Under the new lines it is left alone, and lastVelocity becomes (0, 0, 40), which is the same value. Now take a bounce that leaves the body at (28, 0, -28.5). Its squared magnitude is 784 + 812.25 = 1596.25, a difference of 3.75, far outside 0.16. It therefore takes the full path and is rescaled to length 40, exactly as now. Any y component from a glancing hit also forces the full path, because the fast check requires y to be exactly zero.

The tolerance is the one behavioural trade-off. A body inside it keeps its measured speed instead of being snapped to exactly CurrentSpeed. The speed of a flying unit is therefore always within about 0.005 percent of the target, not exactly at it. If something slowly bleeds speed each frame, such as drag on the Rigidbody, the deviation builds up only until it crosses the threshold, and then the old path corrects it. Nothing reads the speed that precisely. GetDirection uses only lastVelocity.normalized, and TryJumpOver restores lastVelocity as it is. I consider the difference invisible.

Speed-up must keep working. SetSpeedUp changes speedRatio, so the next FIRE frame computes a different target. The squared magnitude then no longer matches, and the full path rescales the body. If the speed-up ratio were 1.5, the target would become 60. Its square, 3600, differs from 1600 by far more than the tolerance, so the body is rewritten on the next frame, as today. The comment on SetSpeedUp claims FIRE_STATE rescales every frame. That is no longer literally true, so I rewrite it to say the loop compares against CurrentSpeed each frame and rescales when the two differ.

A speed of zero is a degenerate case. Then targetSqr is zero and the tolerance is zero. A resting body with zero y has a squared magnitude of zero, so the fast path keeps it, and lastVelocity becomes zero. The old code would fall back to lastVelocity, scale it by zero and write zero. The stored value is the same, and only the redundant write is skipped.

The second waste is the enemy-force lookup. IsOutOfField resolves N5GameMaster.Static.enemyForce every frame, and TryJumpOver resolves it again on every block hit that passes the skill roll. Each resolution costs two Unity-object truth checks plus property reads. The enemy force is a property of the stage, not of the frame. I resolve it once in Fire, where the flight starts, and keep it in a private field. IsOutOfField and TryJumpOver then read that field. The null checks remain on the local copy, so a flight fired without a game master behaves as it does now: IsOutOfField returns only isBehind, and TryJumpOver returns without jumping.

This could differ from today in one case: an enemy force that appears or is replaced during a single flight. Knights are fired at a live field, and a stage change probably recalls flying units through Retreat first, so I do not expect it to matter. A unit reused from the pool calls Fire again before it flies and resolves the reference afresh, so a stale reference never carries over between flights. WALK and RETURN never read the field.

I considered caching the field box itself, meaning the left, right and far limits computed from leftTop, once per flight. That would save the transform read too. However, I cannot rule out that leftTop moves during play, for example if the enemy grid advances. Caching the bounds would silently change where units leave the field. Reading leftTop.position each frame is cheap next to the lookups I am removing, so I leave it. The owner's position stays live for the same reason, since the player may move.

I also looked at the two GetComponent calls in OnCollisionEnter. They run only on contact, not every frame, and replacing them would need tags or layers set up outside this class. That belongs to a different change.

A test should pin down several things. A unit fired along +z at speed 40 keeps lastVelocity at (0, 0, 40) over many frames without the velocity being reassigned. After a simulated bounce to a different direction or magnitude, the velocity comes back level at length 40. Toggling SetSpeedUp during flight changes the flight speed on the next frame. A stalled body resumes lastVelocity. IsOutOfField gives the same verdicts as before for positions behind the owner, beyond the side margins and past the far edge.

@@ -54,6 +54,11 @@
     [HideInInspector] public bool isCannonball;
 
     private N5UnitPlayer owner;
+    /// <summary>
+    /// Resolved once per flight in Fire, so the per-frame field check and the jump-over search do
+    /// not look up the game master again on every call.
+    /// </summary>
+    private N5EnemyForce fieldEnemyForce;
     private Collider colliderCache;
     private int level;
     private int damage;
@@ -185,8 +190,8 @@
 
     public void SetSpeedUp(bool inEnable)
     {
-        // Takes effect on the next FIRE frame, because FIRE_STATE rescales the velocity with
-        // CurrentSpeed every frame.
+        // Takes effect on the next FIRE frame, because FIRE_STATE compares the velocity with
+        // CurrentSpeed every frame and rescales it whenever the two differ.
         speedRatio = inEnable ? N5Config.Static.speedIncreaseRatio : 1.0f;
     }
 
@@ -203,6 +208,8 @@
         // The launch height becomes the fixed height for the whole flight and for the return.
         flyHeight = transformCache.position.y;
         landed = false;
+        // The stage does not change during one flight, so the enemy force is looked up only here.
+        fieldEnemyForce = N5GameMaster.Static ? N5GameMaster.Static.enemyForce : null;
 
         if (colliderCache)
             colliderCache.enabled = true;
@@ -256,7 +263,7 @@
         if (Random.Range(0, int.MaxValue) % 100 >= GetSkillValue_1(SkillType.JUMP_OVER))
             return;
 
-        N5EnemyForce enemyForce = N5GameMaster.Static ? N5GameMaster.Static.enemyForce : null;
+        N5EnemyForce enemyForce = fieldEnemyForce;
         if (!enemyForce)
             return;
 
@@ -291,7 +298,8 @@
         // Behind means more than 8 units behind the owner in z. Without an owner, a unit is never
         // behind.
         isBehind = owner && inPosition.z < owner.transform.position.z - 8.0f;
-        N5EnemyForce enemyForce = N5GameMaster.Static ? N5GameMaster.Static.enemyForce : null;
+        // Uses the enemy force resolved in Fire, since this runs every FIRE frame.
+        N5EnemyForce enemyForce = fieldEnemyForce;
         if (!enemyForce)
             return isBehind;
 
@@ -336,14 +344,26 @@
             }
 
             // 튕긴 뒤에도 같은 속력, 수평 유지
+            // Between bounces the body already flies level at CurrentSpeed, so the velocity is only
+            // rebuilt and written back when a collision, the speed-up or drift has changed it. The
+            // squared magnitudes are compared, so the common frame needs no square root.
             Vector3 velocity = rigidBodyCache.velocity;
-            velocity.y = 0.0f;
-            // A body stopped dead by a collision resumes with the previous velocity instead of
-            // staying at rest.
-            if (velocity.sqrMagnitude < 0.0001f)
-                velocity = lastVelocity;
-            lastVelocity = velocity.normalized * CurrentSpeed();
-            rigidBodyCache.velocity = lastVelocity;
+            float targetSpeed = CurrentSpeed();
+            float targetSqr = targetSpeed * targetSpeed;
+            if (velocity.y == 0.0f && Mathf.Abs(velocity.sqrMagnitude - targetSqr) <= targetSqr * 0.0001f)
+            {
+                lastVelocity = velocity;
+            }
+            else
+            {
+                velocity.y = 0.0f;
+                // A body stopped dead by a collision resumes with the previous velocity instead of
+                // staying at rest.
+                if (velocity.sqrMagnitude < 0.0001f)
+                    velocity = lastVelocity;
+                lastVelocity = velocity.normalized * targetSpeed;
+                rigidBodyCache.velocity = lastVelocity;
+            }
 
             Vector3 position = transformCache.position;
             if (position.y != flyHeight)
